The warning zone spells out the same decision twice, once for entering and once for each inside update. Nothing keeps the two in step, so a later adjustment could reach only one. Keep that rule in a single place, with the player seeing exactly the same warnings as today.

OnEnter and OnInside have identical bodies: each asks IsPlayerCloserToAdge and, on a true answer, calls TryToShowWarning. The rule for when a player deserves a warning therefore exists in two copies. If someone refines the condition in one handler and overlooks the other, entering the zone and moving about in it start to behave differently, with nothing in the code to flag that.

I give the rule its own private method, WarnIfMovingAway, and let both handlers call it. Folding the check into TryToShowWarning is the obvious alternative, but that method opens with a return when allowWarningMessage_ is false. The check also saves the range that the next check compares against, so placing it below that return would skip the save while warnings are blocked and change later answers. A separate method keeps the check ahead of the guard, and its comment records why the order matters. Having OnEnter call OnInside would also remove the copy, but it would tie entering to anything later added for inside updates.

Behaviour stays put. Say the player enters, IsPlayerCloserToAdge gives true and allowWarningMessage_ is true: today OnEnter reaches TryToShowWarning and passes its guard, and through the new method it does the same. If an inside update then gets true while allowWarningMessage_ is false, the check still runs and TryToShowWarning returns at once, before and after. When the check gives false, TryToShowWarning is not called in either form. Each handler call still performs exactly one check.

The class is registered by type for MapZonesTypes.Alert, and neither its name nor its overrides change, so that registration is unaffected. A test should pin down that entering and an inside update give the same outcome for the same movement, and that a check made while warnings are blocked still moves the saved range forward. That second case is the one a careless later merge of the two methods would break.

@@ -76,6 +76,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The one rule for entering and for inside updates. The check runs even while warnings are
+		/// blocked, because it also saves the range that the next check compares against.
+		/// </summary>
+		private void WarnIfMovingAway() {
+			if (IsPlayerCloserToAdge()) {
+				TryToShowWarning();
+			}
+		}
+
 		private void TryToShowWarning() {
 			if (! allowWarningMessage_) {
 				return;
@@ -91,15 +101,11 @@
 
 		#region MapZone
 		protected override void OnEnter() {
-			if (IsPlayerCloserToAdge()) {
-				TryToShowWarning();
-			}
+			WarnIfMovingAway();
 		}
 
 		protected override void OnInside() {
-			if (IsPlayerCloserToAdge()) {
-				TryToShowWarning();
-			}
+			WarnIfMovingAway();
 		}
 
 		private void OnTimerCompleted() {
